The cut lists come out in whatever order the grouping of profiles produces, which says nothing about how many pieces each profile needs. Someone planning the sawing wants the biggest jobs at the top, and today has to find them by eye. ItemCreator should offer a choice, made before the lists are built, to put the profile groups with the most pieces first, and the most numerous parts first inside each group, for all three sets. Ties should keep their present relative order. Without that choice, the lists must come out exactly as they do now.

The class builds three container arrays, one each for all, visible and selected profiles. As the header comment says, it merges equal items by summing their counts and then groups them by descriptor. So by the time containers are made, each item already carries a meaningful number of pieces. That number plays no part in the order of the result, and this is the gap I want to close.

In collapseByDescriptor, the array returned by getObjectByDescriptor goes straight into the loop that fills res, and res has the same length as objects. Container i therefore corresponds to group i. The groups probably arrive in order of first appearance, which in turn follows the order of the profile objects. That is stable, but it tells the person at the saw nothing about where most of the work lies.

Take three groups, A, B and C, handed over in that order. A has items with counts 2 and 1, B has items with counts 1 and 5, and C has a single item with count 3. Under the present lines the containers come out as A, B, C, and B keeps its items as 1 then 5. The group with six pieces sits in the middle, and its largest part is listed second.

With the option on, the totals are 3, 6 and 3. The result becomes B, A, C, with B's items as 5 then 1 and A's still as 2 then 1. A and C have equal totals, so A stays ahead of C because it came first. With the option off, the same input still gives A, B, C with every item where it was.

The choice has to be opt-in. The main program creates an ItemCreator and calls createProfilesList on it, and the cutting form then fetches the containers for all three sets. Those callers know nothing of a new setting, so the flag starts as false and nothing about their lists moves. A caller that wants the new order sets one property between construction and createProfilesList.

I considered reordering when getItemContainers is called, so that the setting could be flipped at any time. That method is a plain read of the stored arrays, and the form takes all three from it. Shuffling an array that a caller already holds would be a surprise, and handing out a reordered copy would leave two callers with different arrays for one set. Fixing the order at build time avoids both, provided the comments say that a later change of the setting does not touch lists already built.

Another possibility is to sort the profiles or the cut items before grouping. That cannot give the wanted result, because a group's total is only known once its members are together. A group of many small counts can outweigh one with a single large count, so ordering by the first or largest item would be wrong. The right moment is after grouping and before the containers are constructed, which is exactly the gap between the getObjectByDescriptor call and the allocation of res.

Array.Sort or List.Sort with a comparison would be shorter, but neither promises to keep equal elements in their original order. Ties are common here, since many models have several profiles used once or twice each. A list whose tied rows trade places for no visible reason would be awkward to check against the drawing. I would rather have a small stable insertion sort, and cut lists are short enough that quadratic cost should not matter.

Both levels need the same ordering rule, so I let one helper work on an array of counts and return the indexes in their new order. One caller applies that to the items of a group and the other to the groups themselves. For counts 1 and 5 it returns 1, 0. For totals 3, 6 and 3 it returns 1, 0, 2, because the comparison moves an earlier entry down only when its count is strictly smaller.

The ordering writes into new arrays and does not shuffle the groups in place. Each group is read once to collect its counts and its total, then written out in the new order. The items themselves are not copied or altered, so their counts and descriptors stay what the merge made them. The totals are plain int sums of ItemCount, which I take to be an int since it is a piece count.

One point deserves care: the container probably takes its descriptor from the first item of its group. Reordering can make a different item first. The groups are formed on equal descriptors, so whichever item leads should give an equal descriptor, but that depends on how CutItem compares them and still has to be checked. The empty case needs nothing new, because collapseByDescriptor returns null before any grouping happens.

The three sets are ordered independently, because each goes through collapseByDescriptor with its own filtered items. A profile that leads the full list may come second among the selected ones if only a few of its pieces are selected. That is what the user wants, since the order should reflect the pieces being cut in that set. It does mean that positions must not be assumed to match across the sets, which they probably cannot do today either.

The comments have to keep up. The header already says that createProfilesList must run before the results are read, and it is the natural place to say that the option must be set before that call. The summary on getItemContainers should also say that the array keeps the order it was built in. Otherwise someone will flip the property afterwards and wonder why nothing happens.

A test should first pin the default: the same model gives the same container order and item order as now. With the option on, it should check the A, B, C example, covering group totals, items within a group and the tie. It should also cover a group that wins by its sum although another group holds the largest single item, and a set with no items, which still gives null. Finally, setting the property after the lists are built should leave the arrays already fetched unchanged.

@@ -4,7 +4,8 @@
  * objects and tags each one with bit flags: 1 for all, 2 if it is in _visProf, 4 if it is in
  * _selProf. For each flag it then filters the items, merges equal ones by summing counts, and
  * groups them by descriptor into CutItemContainer arrays. createProfilesList must run before
- * getItemContainers or isModelContaintsProfiles, which only read the stored results.
+ * getItemContainers or isModelContaintsProfiles, which only read the stored results. OrderByCount
+ * is read while the lists are built, so it has to be set before createProfilesList is called.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         private CutItemContainer[] _visItems;
         private CutItemContainer[] _selItems;
 
+        /// <summary>
+        /// False keeps the order the grouping produces; true puts the largest piece counts first.
+        /// </summary>
+        private bool _orderByCount;
+
         public ItemCreator(bCADEditor ctxt)
         {
             _ctxt = ctxt;
@@ -47,6 +53,8 @@
             _allItems = null;
             _visItems = null;
             _selItems = null;
+
+            _orderByCount = false;
         }
 
         /// <summary>
@@ -76,6 +84,17 @@
             
         }
 
+        /// <summary>
+        /// When true, the containers of each set are ordered by their total number of pieces and
+        /// the items inside a container by their own count, largest first; equal counts keep their
+        /// relative order. Off by default. Takes effect at the next createProfilesList call.
+        /// </summary>
+        public bool OrderByCount
+        {
+            get { return _orderByCount; }
+            set { _orderByCount = value; }
+        }
+
         public bool isModelContaintsProfiles()
         {
             return (_allItems != null) || (_visItems != null) || (_selItems != null);
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// visType must be exactly one flag value, 1, 2 or 4; a combination such as 3, or any other
-        /// value, returns null.
+        /// value, returns null. The array keeps the order it was built in; changing OrderByCount
+        /// afterwards does not reorder it.
         /// </summary>
         public CutItemContainer[] getItemContainers(int visType)
         {
@@ -240,6 +260,71 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the indexes of counts arranged so that the largest count comes first.
+        /// </summary>
+        private int[] getOrderByCount(int[] counts)
+        {
+            int[] order = new int[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int pos = i;
+                // Only strictly smaller counts move down, so equal counts keep their order.
+                while ((pos > 0) && (counts[order[pos - 1]] < counts[i]))
+                {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = i;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Orders the items of one group by ItemCount, largest first, and gives back the sum of
+        /// their counts in total.
+        /// </summary>
+        private CutItem[] orderItemsByCount(CutItem[] items, out int total)
+        {
+            int[] counts = new int[items.Length];
+            total = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                counts[i] = items[i].ItemCount;
+                total += counts[i];
+            }
+
+            int[] order = getOrderByCount(counts);
+            CutItem[] res = new CutItem[items.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = items[order[i]];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Orders the items inside every group, then the groups by their total number of pieces.
+        /// The passed array is left as it was.
+        /// </summary>
+        private CutItem[][] orderGroupsByCount(CutItem[][] groups)
+        {
+            int[] totals = new int[groups.Length];
+            CutItem[][] ordered = new CutItem[groups.Length][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                ordered[i] = orderItemsByCount(groups[i], out totals[i]);
+            }
+
+            int[] order = getOrderByCount(totals);
+            CutItem[][] res = new CutItem[groups.Length][];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ordered[order[i]];
+            }
+            return res;
+        }
+
         private void collapseObjectByType(List<CutItem> items)
         {
             _allItems = collapseByDescriptor(getObjectByType(items, 1));
@@ -255,6 +340,12 @@
                 return null;
 
             CutItem[][] objects = getObjectByDescriptor(items);
+            // Group totals are known only now, after equal items were merged and grouped.
+            if (_orderByCount)
+            {
+                objects = orderGroupsByCount(objects);
+            }
+
             CutItemContainer[] res = new CutItemContainer[objects.Length];
             for (int i = 0; i < res.Length; i++)
             {
